When saving the online payment settings fails, the caller gets a plain false and nothing more. That same false covers two different situations: no payment type was chosen, which the user can fix on the screen, and the settings could not be written, which the user cannot. In the second case the underlying exception is lost too. After a save, callers should be able to find out which of these happened and, for a failed write, what the error was. Presenting the settings afresh should clear that information. The existing true and false results must stay as they are.

There are two ways for a save to end in false here. The parameterless SaveSettings gives up early when SelectedPaymentDefinitionTypeId is 0, after setting ShowNoSelectedPaymentTypeError on the view model. The overload that takes a GeneralSettings calls the DAO inside a try block and turns any exception into false. From the outside the two look identical, although one calls for picking an item in a list and the other for looking at the database or its connection.

The cause is in the shape of the return value and in the catch clause. A bool has room for one bit, and the bare catch does not even bind the exception, so by the time control leaves the method nobody can say what went wrong. The comment in the try block admits as much: callers see only success or failure. That is tolerable for the missing payment type, because the view gets its own flag, but a failed write leaves no trace in this class at all.

Two inputs make the gap concrete. Take a view model whose SelectedPaymentDefinitionTypeId is 0: today SaveSettings returns false and the view shows its error. Now take an id of 7 with a DAO that throws an InvalidOperationException: today SaveSettings also returns false, the view's flag is not set by this path, and the exception is gone. A caller that wants to show a sensible message has to guess between the two, or reread the view's state to infer it.

With the new lines the first input still returns false and still sets the flag, but LastSaveOutcome reads NoPaymentTypeSelected and LastSaveError is null. The second still returns false, while LastSaveOutcome reads StorageFailed and LastSaveError holds that same InvalidOperationException. An id of 7 with a DAO that simply returns gives true as before, with the outcome Saved and no error.

The obvious alternative is to change the return type from bool to a result. I don't want that. The class implements IOnlinePaymentSettingsUseCase, which probably declares these methods, and the settings controller returns the value of SaveSettings() directly as its own answer. Changing the type would ripple through all of them for a gain that a readable property delivers just as well. Letting the DAO exception escape is worse still, since callers rely on getting false rather than a throw.

So I keep the methods as they are and put the extra information beside them, in two read-only properties on the use case. The controller holds the concrete use case type, so it can read them without any interface change. Code that works through the interface will not see them until somebody decides to extend it, and that is a separate decision; nothing forces it now. Existing callers that ignore the properties notice nothing.

For the outcome I prefer an enum to a pair of bools, because the states exclude each other and an enum cannot express a contradiction such as saved and failed at once. Its first member is None, which is also the default value, so a freshly built use case reports that no save has been made without the constructor having to do anything. The exception goes in its own property and is only set for StorageFailed.

The two properties must move together. If a failed write is followed by a good one, a leftover exception beside Saved would be misleading. I therefore route every assignment through one small private method that takes both values, so no path can update the outcome and forget the error. It also keeps the save methods short, with one call next to each return of a literal true or false.

Stale state deserves some care. The parameterless SaveSettings reads the view model before it decides anything, and if that read threw, the properties would otherwise still describe an earlier save. Resetting to None on entry avoids that. Execute presents a newly loaded model, after which an old failure no longer says anything about what is on the screen, so it resets as well. I do that after Present rather than at the start: if loading throws, the screen has not been replaced and the last outcome still belongs to it.

The overload that takes a GeneralSettings needs no reset of its own, because each way out of it records something: the catch records StorageFailed and the normal path records Saved. The parameterless method delegates to it at the end, so a save from the screen and a direct save with a ready-made record report in the same way. A direct save never yields NoPaymentTypeSelected, even for a record whose id is 0, because that check lives only in the path that reads the view. I leave that rule where it is.

The catch clause becomes one that names System.Exception, with the namespace spelled out as the file already does for its generic list, so no new using is needed. It is as wide as before in practice, because the runtime by default wraps anything thrown that does not derive from Exception. Nothing that used to come back as false starts to escape. The comment about callers seeing only success or failure stops being true, so it has to be reworded, and the summary at the top of the file should mention where the reason can be found. Keeping a reference to the exception until the next save or the next presentation costs next to nothing.

Tests should pin down the pairs, not just the enum value. With a fake view and DAO I would check that a new instance reports None and no error; that id 0 gives false, NoPaymentTypeSelected, no error and no call to the DAO; that a throwing DAO gives false, StorageFailed and the very same exception instance; and that a working DAO gives true, Saved and no error. Two sequences matter as well: a failed write followed by a successful one must leave no error behind, and running Execute after a failure must bring both properties back to their initial state.

@@ -4,6 +4,8 @@
  * they read the view's view model back into a GeneralSettings record and write it through the DAO.
  * Storage names differ from screen names: AutoPost is shown as AutomaticallyImportOnlinePayments,
  * and ApplyAsPostedDate as AsPostedDate.
+ * The save methods answer with true or false. LastSaveOutcome and LastSaveError tell why a save
+ * was refused or failed.
  */
 namespace Rallato.PaymentImport.ImportSettings
 {
@@ -14,6 +16,32 @@
     using Brivino.Pos.Entities;
     using Entities.Daos;
 
+    /// <summary>
+    /// Tells how the latest attempt to save the online payment settings ended.
+    /// </summary>
+    public enum OnlinePaymentSettingsSaveOutcome
+    {
+        /// <summary>
+        /// No save has ended since the settings were last presented.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The settings were written.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Nothing was written, because no payment type is chosen on the screen.
+        /// </summary>
+        NoPaymentTypeSelected,
+
+        /// <summary>
+        /// The DAO threw an exception while writing the settings.
+        /// </summary>
+        StorageFailed
+    }
+
     public class OnlinePaymentSettingsUseCase : IOnlinePaymentSettingsUseCase
     {
         private readonly IOnlinePaymentSettingsUserControl onlinePaymentSettingsView;
@@ -21,6 +49,16 @@
         private readonly IPaymentTypeService paymentTypeService;
         private readonly IUserInfoDao userInfoDao;
         private ICommandFactory commandFactory;
+
+        /// <summary>
+        /// How the latest save ended. None until a save has been made.
+        /// </summary>
+        public OnlinePaymentSettingsSaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a StorageFailed outcome, and null for every other outcome.
+        /// </summary>
+        public System.Exception LastSaveError { get; private set; }
 
         public OnlinePaymentSettingsUseCase(IOnlinePaymentSettingsUserControl onlinePaymentSettingsView, IGeneralSettingsDao generalSettingsDao, IPaymentTypeService paymentTypeService, IUserInfoDao userInfoDao, ICommandFactory commandFactory)
         {
@@ -49,6 +87,10 @@
 
             var onlinePaymentSettingsModel = BuildOnlinePaymentSettingsModel(automaticSettings, paymentTypes);
             presenter.Present(onlinePaymentSettingsModel);
+
+            // The screen now shows freshly loaded values, so an earlier save result no longer
+            // applies to it.
+            RecordSaveOutcome(OnlinePaymentSettingsSaveOutcome.None, null);
         }
 
         public OnlinePaymentSettingsModel BuildOnlinePaymentSettingsModel(GeneralSettings onlinePaymentSettings, System.Collections.Generic.List<IPaymentType> paymentTypes)
@@ -70,6 +112,9 @@
 
         public bool SaveSettings()
         {
+            // Cleared first, so that an exception from the view leaves no older result behind.
+            RecordSaveOutcome(OnlinePaymentSettingsSaveOutcome.None, null);
+
             var onlinePaymentSettingsViewModel = onlinePaymentSettingsView.GetViewModel();
 
             // A zero id means no payment type is chosen. Setting the flag makes the view model's
@@ -77,6 +122,7 @@
             if (onlinePaymentSettingsViewModel.SelectedPaymentDefinitionTypeId == 0)
             {
                 onlinePaymentSettingsViewModel.ShowNoSelectedPaymentTypeError = true;
+                RecordSaveOutcome(OnlinePaymentSettingsSaveOutcome.NoPaymentTypeSelected, null);
                 return false;
             }
 
@@ -99,16 +145,26 @@
         {
             try
             {
-                // Any exception from the DAO is caught and reported as false, so callers see only
-                // success or failure.
+                // Any exception from the DAO is caught and reported as false. Callers that need
+                // the reason find it in LastSaveOutcome and LastSaveError.
                 generalSettingsDao.SaveSettings(generalSettings);
             }
-            catch
+            catch (System.Exception exception)
             {
+                RecordSaveOutcome(OnlinePaymentSettingsSaveOutcome.StorageFailed, exception);
                 return false;
             }
 
+            RecordSaveOutcome(OnlinePaymentSettingsSaveOutcome.Saved, null);
             return true;
+        }
+
+        private void RecordSaveOutcome(OnlinePaymentSettingsSaveOutcome outcome, System.Exception error)
+        {
+            // Both values are always set together, so an old exception never stays beside a newer
+            // outcome.
+            LastSaveOutcome = outcome;
+            LastSaveError = error;
         }
 
         public bool HasUnsavedChanges()
